The reload command for all organizations can report an outcome that does not match what happened. If an unexpected error ends the run early, the caller still receives result 0, as if every organization had been renewed. A progress line that cannot be sent is also treated as a failed renewal, even when the reload itself worked, and can stop the run. The result should be 0 only when every organization was renewed. Undeliverable progress should be logged, without ending the run or changing any organization's outcome. Administrators rely on this result to know whether to run it again.

The header comment makes a clear promise: the command reports 0 only when every organization succeeded. The code breaks that promise in two ways, and both come from mixing up the renewals with what happens around them. I want the result and the per-organization outcome to depend on the reloads alone.

The first way is the starting value. `Run` sets `resultCode` to 0 before entering the `try`, and the `finally` block writes whatever the variable holds through `WriteCommandResult`. An exception that escapes the `try` before a verdict has been assigned therefore sends 0 to the channel on its way out. Nothing has been established at that point, yet the caller is told that all went well.

The second way sits in `TryReloadOrganization`. Its `try` covers the call to `ReloadGroupInfo`, the log line about the renewal and the `"  Done."` line sent to the channel. If sending that last line throws, the `catch` treats it exactly like a failed reload: it logs `Failed to renew org`, tries to print an error and returns false. The group information has been reloaded by then, so the log contradicts itself, with a success entry followed by a failure entry for the same organization.

It gets worse if the channel is really broken, because the `catch` block prints as well. That second `Print` probably throws for the same reason as the first, and nothing in the method catches it, so the exception goes up into `Run`. There it meets the first problem. I have not confirmed how `ProcessChannelPrinter` behaves when the other end has gone away, and that still has to be checked, but the code should not depend on a progress line always getting through.

Take organization 7 with a reload that works and a channel that refuses every line from `"  Done."` onwards. Today the log says org 7 was renewed, then says it failed, the print in the `catch` throws, and `Run` leaves through its `finally` with `resultCode` still at 0. Any organizations after 7 are never attempted. With the new lines the log says only that org 7 was renewed, one entry records that progress could not be sent, the method returns true and the run carries on with the next one.

A second input is an error inside the `try` of `Run` that has nothing to do with a reload, raised before any verdict is assigned. Today that yields 0. With `resultCode` starting at 1 it yields 1, and the exception still propagates as before, since I add no `catch` to `Run`. The normal verdict overwrites the initial value, so a run that completes is judged as it is now. This is the smallest correct remedy for the first problem: success has to be earned instead of assumed. A general `catch` setting the code to 1 would give the same number, but it would either swallow the exception or need a rethrow for no gain.

For the second problem I considered just moving the `"  Done."` line out of the `try`. That stops the false failure entry, but it leaves an undeliverable line able to end the whole run, now straight from the success path. Guarding each print separately would work but scatters the same handling around. A small nested `ProgressPrinter` that wraps the `ProcessChannelPrinter` puts the rule in one place, and because it offers the same `Print` and `WriteCommandResult` names, the calls that use `channelPrinter` keep their shape.

I still narrow the `try` in `TryReloadOrganization` to the reload itself. With the wrapper in place this is no longer strictly needed for printing, but it makes the method say what it means: whatever throws inside that block is a failure to renew, and everything after it describes an organization that is already renewed. The elapsed time is still taken from `startTicks` right after the reload, so the logged figure keeps its meaning, and the message texts stay as they are.

The wrapper treats its two methods differently on purpose. A progress line only informs, so losing one is tolerable. The result code is the answer itself, so `WriteCommandResult` passes straight through and a failure to send it still surfaces as an exception. Hiding that one would replace one misleading outcome with another.

Continuing when nobody may be listening is a deliberate choice. The work is done on the server, and the log records each organization's outcome either way. Stopping halfway would leave some organizations with fresh group information and others with stale data, for a reason unrelated to any of them. The cost is noise, since a dead channel is likely to refuse every further line. I therefore log only the first failure, with its stack trace, while still attempting later lines in case the problem was momentary.

The caller invokes `ReloadAllOrganizationUsersCommand.Run(line, channel)` as a plain statement, and that signature does not change. What it can notice is a 1 where an aborted run used to give 0, and a run that goes on where an unsent progress line used to end it. The header comment, the summary of `TryReloadOrganization` and the comment in the `finally` block need to describe these rules, because the last one mentions only the early return.

A test should pin down three things. An exception that escapes the body of `Run` must produce a written result of 1 and still reach the caller. A channel that throws on progress lines but accepts the result must give 0 when every reload works, with every organization attempted. And a reload that throws must still count as a failure and give 1, whether or not the channel accepts the error line, so that the tolerance for lost progress never hides a real failure.

@@ -1,9 +1,10 @@
 /*
  * Reloads group information for every organization, one at a time, with a random pause between
  * organizations. A failure in one organization is caught, logged and counted, and the loop moves
- * on to the next one. Progress goes to both the channel and the log. The command reports 0 only
- * when every organization succeeded. It reports 1 when organizations are not configured or any
- * reload failed.
+ * on to the next one. Progress goes to both the channel and the log, and a progress line that
+ * cannot be sent neither stops the loop nor counts as a failed organization. The command reports
+ * 0 only when every organization succeeded. It reports 1 when organizations are not configured,
+ * any reload failed, or an unexpected error ended the run early.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,12 @@
     {
         internal static void Run(ProcessChannel.Line line, ProcessChannel channel)
         {
-            ProcessChannelPrinter channelPrinter = new ProcessChannelPrinter(
-                line.Id, line.Command, channel);
+            ProgressPrinter channelPrinter = new ProgressPrinter(
+                new ProcessChannelPrinter(line.Id, line.Command, channel));
 
-            int resultCode = 0;
+            // Failure until the run proves otherwise, so an exception that leaves this method
+            // early is never reported as a success.
+            int resultCode = 1;
 
             try
             {
@@ -85,18 +88,20 @@
             }
             finally
             {
-                // Runs on the early return for missing organization support too, so a result is
-                // always written.
+                // Runs on the early return for missing organization support too, and when an
+                // unexpected exception leaves the method, so a result is always written. In the
+                // latter case it is the initial 1 unless the verdict was already known.
                 channelPrinter.WriteCommandResult(resultCode);
             }
         }
 
         /// <summary>
         /// Resolves the user object for the organization id from the security factory and reloads
-        /// its group info. Any exception is caught, logged with elapsed time and stack trace,
-        /// echoed to the channel, and turned into false.
+        /// its group info. An exception in the reload is caught, logged with elapsed time and
+        /// stack trace, echoed to the channel, and turned into false. Only the reload decides the
+        /// outcome, not the reporting that follows it.
         /// </summary>
-        static bool TryReloadOrganization(uint orgId, ProcessChannelPrinter channelPrinter)
+        static bool TryReloadOrganization(uint orgId, ProgressPrinter channelPrinter)
         {
             // The difference of two TickCount readings gives elapsed milliseconds; unchecked int
             // wraparound keeps short intervals correct.
@@ -105,14 +110,6 @@
             try
             {
                 SecurityManager.SecurityFactory.GetUser(orgId).ReloadGroupInfo();
-
-                mLog.InfoFormat(
-                    "Renewed auth provider for org {0} in {1} ms",
-                    orgId,
-                    System.Environment.TickCount - startTicks);
-
-                channelPrinter.Print("  Done.");
-                return true;
             }
             catch (System.Exception ex)
             {
@@ -127,6 +124,59 @@
                 channelPrinter.Print($"  ERROR: {ex.Message}");
                 return false;
             }
+
+            // From here on the organization is renewed; what follows only reports it.
+            mLog.InfoFormat(
+                "Renewed auth provider for org {0} in {1} ms",
+                orgId,
+                System.Environment.TickCount - startTicks);
+
+            channelPrinter.Print("  Done.");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to the channel on behalf of the command. Progress lines only inform, so one that
+        /// cannot be sent is dropped instead of throwing. The result code is the answer itself, so
+        /// a failure to send it does reach the caller.
+        /// </summary>
+        class ProgressPrinter
+        {
+            internal ProgressPrinter(ProcessChannelPrinter printer)
+            {
+                mPrinter = printer;
+            }
+
+            internal void Print(string message)
+            {
+                try
+                {
+                    mPrinter.Print(message);
+                }
+                catch (System.Exception ex)
+                {
+                    // A broken channel is likely to refuse every line, so only the first
+                    // failure is logged.
+                    if (mIsFailureLogged)
+                        return;
+
+                    mIsFailureLogged = true;
+
+                    mLog.ErrorFormat(
+                        "Could not send progress to the channel, the command goes on: {0}{1}{2}",
+                        ex.Message,
+                        System.Environment.NewLine,
+                        ex.StackTrace);
+                }
+            }
+
+            internal void WriteCommandResult(int resultCode)
+            {
+                mPrinter.WriteCommandResult(resultCode);
+            }
+
+            readonly ProcessChannelPrinter mPrinter;
+            bool mIsFailureLogged;
         }
 
         const int MIN_SLEEP_MS = 2000;   // 2 seconds
